A player who gets stuck on a question in the word chain game gets no help: once the stones can be clicked, the game waits in silence for as long as it takes. A designer should be able to set a number of seconds without an answer after which the game nudges the player. The first nudge should draw attention to the question word, and later ones to the right answer, repeating until a word is picked. Picking a word must stop the nudging at once, and nothing should nudge after the last life is lost. Scenes that set nothing must play as they do now.

The game opens a question by waiting until the stones are readable and then setting canClick to true. From then on nothing happens unless the player clicks. WaitToClick ends on that assignment, and the only other place that sets the flag, near the end of the hand's movement, does nothing else either. A player who does not see the link between the words sits in front of three still stones. For a game that is probably aimed at children, that is the moment when some help is worth having.

The moment when clicks open is the natural start for an idle timer, because before it the player cannot answer anyway. Both places that set canClick to true should therefore behave alike. I give them one shared method, OpenClicks, which sets the flag and starts the hints. If each place kept its own assignment, it would be easy to start the timer in one and forget the other, and a player who has just answered wrongly would then get no help.

The other end of the timer is in doWordClick, where canClick goes to false. That line marks a click as accepted, so StopHints belongs directly after it. The early return just above is left alone, which means a click turned away there neither stops nor restarts the countdown. I think that is right, since such a click is not an answer and the player is still stuck. Clicks that arrive while canClick is false do not reach this point either.

What the hint shows matters as much as when it appears. Pointing straight at the answer would solve the question for the player. So ShowHints waits hintDelay seconds and pulses the question word first, a prompt to look at it again. Only after another full wait does it pulse the answer, and then it repeats the answer after each further wait until a word is accepted. One delay covers both steps, which leaves the designer a single main number to choose.

For the visual effect I consider fading the word, since ChangeWordColor already does that. But that helper starts a tween and keeps no hold on it, so a click in the middle of a hint would leave one fade running against another. Scale is free of that conflict: the words are faded through their sprite, and their transform is not otherwise animated in the lines I touch. DOTween can also kill tweens by target, so calling DOKill on the word's transform stops the pulse without my storing a tween that may already have finished.

Killing a tween leaves the word at whatever size it had reached, so PulseWord records the word's own scale first and EndPulse puts it back. Take a word with scale 1 on every axis and the default hintScale of 1.2. If the click lands when the word is at 1.1, EndPulse returns it to 1. A word that is authored at another scale grows relative to that scale, because the target is a multiple of the recorded value and not an absolute size.

The pulse uses a yoyo loop with twice as many loops as pulses, so it always ends where it began. With the default of two pulses and 0.3 seconds each way, that makes four loops and 1.2 seconds. An inspector value of 0 or below is raised to 1, as an odd or endless loop count would leave the word enlarged or never settle. If a designer picks a delay shorter than the pulse, PulseWord calls EndPulse before it reads the scale, so it never records a half-grown word as the normal size.

The hints need to know which words are on the stones. PutWordOnStones is where that is decided, since it shuffles the two answers and then places them. I record the question word for stone 0 and the answer word for whichever later stone received the answer's index, just before that stone fades in. Working it out afterwards from the stones would mean repeating knowledge that this loop already has.

There is one trap in that comparison. On every question but the first of a set, PutWordOnStones waits 0.5 seconds between building the answers array and placing the words, and the indices move on by three at about that time in another coroutine. For the second question the array holds 4 and 5, and answerStone1 is 4 at the start. If it had already become 7 by the time of the comparison, no stone would match and answerWord would still point at the previous question's word. Copying the value into a local before the wait removes any dependence on coroutine order.

Timing on a first question is easy to follow. With hintDelay at 5, clicks open 0.5 seconds after the stones are set, the question word pulses at 5.5 seconds, and the answer pulses at 10.5 and 15.5. Under the present lines the same player sees nothing at any of those times. If the player clicks at 7 seconds, the coroutine stops there and the pulse at 10.5 never comes. If that click was wrong, the wait begins afresh once clicks open again, starting with the question word.

Losing the last life needs its own care. TakeLife calls die(0) and returns, but nothing there prevents the hand from finishing its movement and reopening clicks. Whether die tears the scene down immediately would have to be checked, and I do not want hints to rely on it. TakeLife therefore records that the lives are gone before it calls die, and StartHints does nothing from then on. I leave the reopening of clicks itself as it is, because changing how the end of the game behaves is a separate matter.

The new setting defaults to 0, and StartHints returns at once for 0 or less. A scene that does not set it gets the same canClick assignments at the same moments, with no coroutine and no tween started. The program adds FazanManager to a game object in code, and a test loads it through a scene. Neither needs to change, as no existing public field or method changes its name or meaning.

A test should first pin the default: with hintDelay at 0, leaving a question alone for a long time leaves every word at its own scale. With a short delay, it should see the question word grow first and the answer word only after a second wait, on whichever stone the shuffle put it. This should be repeated on the second question of a set, where the 0.5 second fade-out applies and the recorded answer could go stale.

Two further cases deserve a check. An accepted click in the middle of a pulse should bring the word back to its exact starting scale, and nothing should pulse while the hand is moving. A wrong click that takes the last life should be followed by no pulse, even after the hand is back and longer than the delay has passed. A wrong click with lives left should be followed by the question word's pulse once the delay has run again.

@@ -53,6 +53,34 @@
 	[ReadOnly]
 	public int asked;
 
+	/// <summary>
+	/// Seconds without an accepted click before a hint is shown, and also the wait between one
+	/// hint and the next. 0 turns hints off.
+	/// </summary>
+	public float hintDelay;
+	/// <summary>
+	/// How large a hinted word grows in a pulse, relative to its own size.
+	/// </summary>
+	public float hintScale = 1.2f;
+	/// <summary>
+	/// How many times a word grows and shrinks in one hint; at least one pulse is always shown.
+	/// </summary>
+	public int hintPulses = 2;
+
+	// Seconds a word takes to grow, and again to shrink back.
+	private const float hintPulseTime = 0.3f;
+
+	// The words of the current question that hints can point at.
+	private Transform questionWord;
+	private Transform answerWord;
+
+	// The word being pulsed, or null, and the scale it has to return to.
+	private Transform pulsedWord;
+	private Vector3 pulsedWordScale;
+
+	private Coroutine hintRoutine;
+	private bool livesGone;
+
 	SoundManager sManager;
 	SoundClip goodFXClip;
 	SoundClip badFXClip;
@@ -105,6 +133,9 @@
 		// answerStone1 is the word the frame shows as the answer; shuffling the pair decides which
 		// stone shows it.
 		int [] answers = new int[2]{ answerStone1, answerStone2 };
+		// Kept for the hints, because PutWordOnFrame advances answerStone1 after the same wait as
+		// the one below.
+		int answer = answerStone1;
 		ArrayUtils.randomize<int> (ref answers);
 
 		if (questionAsked != 0) 
@@ -131,6 +162,15 @@
 				stoneSequence.CurrentChild.AddComponent<MouseEventSystem> ().MouseEvent += doWordClick;
 			}
 
+			if (i == 0) 
+			{
+				questionWord = stoneSequence.CurrentChild.transform;
+			} 
+			else if (answers [i - 1] == answer) 
+			{
+				answerWord = stoneSequence.CurrentChild.transform;
+			}
+
 			ChangeWordColor (stoneWords [i].gameObject, 1, 0.5f);
 		}
 	}
@@ -138,7 +178,82 @@
 	IEnumerator WaitToClick()
 	{
 		yield return new WaitForSeconds ((questionAsked == 0) ? 0.5f : 1f);
+		OpenClicks ();
+	}
+
+	/// <summary>
+	/// Lets the player pick a word and starts the wait for the first hint.
+	/// </summary>
+	void OpenClicks()
+	{
 		canClick = true;
+		StartHints ();
+	}
+
+	void StartHints()
+	{
+		// Clicks are reopened even after the last life is lost, but hints must not follow.
+		if (hintDelay <= 0 || livesGone) 
+		{
+			return;
+		}
+
+		hintRoutine = StartCoroutine (ShowHints ());
+	}
+
+	void StopHints()
+	{
+		if (hintRoutine != null) 
+		{
+			StopCoroutine (hintRoutine);
+			hintRoutine = null;
+		}
+
+		EndPulse ();
+	}
+
+	/// <summary>
+	/// Points at the question word first, so the player can still find the answer alone, and then
+	/// at the answer until StopHints is called.
+	/// </summary>
+	IEnumerator ShowHints()
+	{
+		yield return new WaitForSeconds (hintDelay);
+		PulseWord (questionWord);
+
+		while (true) 
+		{
+			yield return new WaitForSeconds (hintDelay);
+			PulseWord (answerWord);
+		}
+	}
+
+	void PulseWord(Transform word)
+	{
+		// With a short hintDelay the last pulse may still be running; end it before the scale is
+		// read, so that a half-grown size is never taken for the word's own.
+		EndPulse ();
+
+		pulsedWord = word;
+		pulsedWordScale = word.localScale;
+
+		// Two loops make one pulse: one to grow and one to shrink back.
+		int loops = Mathf.Max (1, hintPulses) * 2;
+		word.DOScale (pulsedWordScale * hintScale, hintPulseTime)
+			.SetEase (Ease.InOutSine)
+			.SetLoops (loops, LoopType.Yoyo);
+	}
+
+	void EndPulse()
+	{
+		if (pulsedWord == null) 
+		{
+			return;
+		}
+
+		pulsedWord.DOKill ();
+		pulsedWord.localScale = pulsedWordScale;
+		pulsedWord = null;
 	}
 
 	IEnumerator PutWordOnFrame()
@@ -210,6 +325,7 @@
 			}
 
 			canClick = false;
+			StopHints ();
 			string[] nameParts = target.name.Split ('_');
 			// The name's leading number gives the word's role: 2 is wrong, 1 is correct.
 			if (System.Convert.ToInt32 (nameParts [0]) == 2) 
@@ -228,6 +344,7 @@
 		if (life.decreaseLifes () <= 0) 
 		{
 			Debug.Log ("End Game Bad");
+			livesGone = true;
 			die (0);
 			return;
 		}
@@ -272,7 +389,7 @@
 		}
 		else 
 		{
-			canClick = true;
+			OpenClicks ();
 		}
 	}
 
